The product rows of the inventory sheet are hard to maintain. A single format string of about a thousand characters holds eight numbered slots, and the same bordered, centred cell markup is copied five times inside it. The nine-digit product code padding is written out twice. Choosing the barcode text takes two branches that build the same barcode with the same size. A change to the border colour or a new column means counting placeholders by hand. The rows should be easier to read and change, and the printed sheet must stay exactly as it is.

GetProductList builds four table rows for each product in one string.Format call. The template opens with a bold name row spanning five columns. The detail row follows, made of five cells that each repeat the same markup: a Paragraph with BorderThickness 0.5 on every side, BorderBrush #FF808080 and centred text. Then comes a spanning image row and an empty spacer row. The values reach the template as positional arguments {0} to {7}, and the argument list is separated from the slots by the whole template. To see which value goes into the fourth cell, the reader has to count placeholders across one very long line.

Other duplication sits beside it. product.ProductCode.ToString("000000000") appears once to build the fallback barcode and once as the first detail cell. The if/else before it calls new Barcode(..., 1800, 600) in both branches, and the only difference is the text passed in. A NumberFormatInfo with one decimal digit is also created anew for every product, though it never changes between products.

The fix I want keeps the output markup identical and names the repeated pieces. The shared border attributes go into one constant. Two small private helpers wrap that constant: one returns a full-width bordered row around a paragraph, and the other returns a centred detail cell around its content. The row then reads as a concatenation: a spanning name row, five detail cells in their visible order, a spanning image row and the spacer. Each value sits beside the cell it fills, so no placeholder count is needed. The nine-digit format becomes a constant too. It is computed once per product into productCodeText, which feeds both the barcode fallback and the first cell.

I could have kept string.Format and only hoisted the cell markup into a constant containing {0}. That would still leave the name row to be formatted separately and the eight-slot call in place. Two helpers that return finished fragments are easier to follow. I also considered reusing GetBarcode for the image, but it produces a 150 by 70 image outside any table cell, while the row needs 110 by 40 inside a spanning cell. Reusing it would change the printout, so I leave it untouched.

For the barcode, a conditional expression picks the text: productCodeText when ProductBarcode equals the thirteen zeros, otherwise ProductBarcode. A single constructor call with 1800 by 600 follows. string.Equals with a null ProductBarcode still returns false, so a null barcode still reaches the Barcode constructor as before. If that throws, the existing catch shows the message and skips the product, which is unchanged.

The NumberFormatInfo moves to the top of the method, beside productList, and keeps its comment about culture-independent separators. It is only read by ToString("N", nfi), so sharing one instance across the loop gives the same text. The quantity wording is computed into a local first, with the same > 1 test, so 3 still reads "3 PCS" and 1 or 0 read "PC".

On exceptions: in the present code every argument is evaluated before anything is appended to productList. In the new code the whole right-hand side of the += is also built before assignment. A failure partway through, such as a null ProductName hitting Replace, therefore still appends nothing. It still lands in the catch before i++, so numbering stays consecutive. SaveImageFile still runs before the row is built, as it does now.

As an example, take a product with code 42, barcode thirteen zeros, selling price 1234.5, quantity 3 and an expiry of 5 March 2025, processed as item 1. The current code encodes 000000042 in the PNG. Its detail cells read 000000042, 0000000000000 (not empty, so not N/A), ¥ 1,234.5, 3 PCS and 05/03/2025. The new code encodes the same productCodeText, 000000042, and the five helper calls produce byte-for-byte the same cell strings, because the helper concatenates exactly the attribute text the template held. A second product with barcode 4901234567894 and quantity 1 gives that barcode both encoded and displayed, with 1 PC, under either version. The name still goes through Replace("&", "and") and SecurityElement.Escape, so "Salt & Pepper" still prints as "Salt and Pepper".

The class summary says the class has no fields. With the new constants that is no longer strictly true, so I reword it to say the class holds only constants. The comments about the padded code and the four rows per product move next to the code they now describe. The old inline note about displaying the product code is dropped along with the argument list it was attached to.

The callers only construct InventoryReport with a product list, and neither the constructor nor CreateFlowDocumentReceipt changes its signature. A useful check compares the string returned by GetProductList for a few products before and after the refactor and expects exact equality. The cases to cover are a product whose barcode is the thirteen zeros, one with an ordinary barcode, one with an empty barcode showing N/A, and a quantity of 1 against 2. A check that a product with a null name still produces no row and leaves the next row numbered without a gap would pin down the exception behaviour.

@@ -19,12 +19,17 @@
 namespace TelteNo.Reporting
 {
     /// <summary>
-    /// Has no fields, and all the work happens during construction, so creating an instance is what
+    /// Holds only constants, and all the work happens during construction, so creating an instance is what
     /// builds and prints the report.
     /// </summary>
     public class InventoryReport
     {
         
+
+        // Border shared by every bordered cell in the product table
+        private const string CellBorder = "BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\"";
+        // Product codes are printed and encoded padded to nine digits
+        private const string ProductCodeFormat = "000000000";
 
         public InventoryReport(List<TelteNo.Models.Product> cart)
         {
@@ -93,12 +98,29 @@
             return string.Format("<Paragraph><Image Source=\"{0}\" Width=\"150\" Height=\"70\" /></Paragraph>", path);
         }
 
+        // Returns a bordered row whose single cell spans all five columns
+        private string GetSpanningRow(string paragraph)
+        {
+            return "<TableRow><TableCell ColumnSpan=\"5\" " + CellBorder + ">" + paragraph + "</TableCell></TableRow>";
+        }
+
+        // Returns one centred cell of a product's detail row
+        private string GetDetailCell(string content)
+        {
+            return "<TableCell><Paragraph " + CellBorder + " TextAlignment=\"Center\">" + content + "</Paragraph></TableCell>";
+        }
+
         private string GetProductList(List<TelteNo.Models.Product> p)
         {
             string startOfTbl = "<Table><TableRowGroup Name=\"TblItems\">";
             string endOfTbl = "</TableRowGroup></Table>";
             string emptyRow = "<Paragraph />";
             string productList = "";
+
+            // A fresh NumberFormatInfo uses culture-independent separators, so with one
+            // decimal digit a price of 1234.5 prints as 1,234.5 on any machine.
+            NumberFormatInfo nfi = new NumberFormatInfo();
+            nfi.NumberDecimalDigits = 1;
 
             // Numbers both the visible row label and the barcode file name. It only advances after
             // a row has been appended, so row labels stay consecutive even when a product fails.
@@ -115,19 +137,14 @@
                 Barcode bcode = null;
                 try
                 {
-                    // If barcode has value 0, generate a barcode with the Product Id
-                    if (string.Equals(product.ProductBarcode, "0000000000000") == true)
-                    {
-                        // Thirteen zeros marks a product without a real barcode, so the product
-                        // code is encoded instead, padded to nine digits; code 42 becomes
-                        // 000000042.
-                        bcode = new Barcode(product.ProductCode.ToString("000000000"), 1800, 600);
-                    }
-                    else
-                    {
-                        // Generate a barcode with Barcode string
-                        bcode = new Barcode(product.ProductBarcode, 1800, 600);
-                    }
+                    // The product code, padded to nine digits, is shown in the detail row and
+                    // encoded when there is no real barcode; code 42 becomes 000000042.
+                    string productCodeText = product.ProductCode.ToString(ProductCodeFormat);
+
+                    // Thirteen zeros marks a product without a real barcode, so the product
+                    // code is encoded instead of the barcode string.
+                    string barcodeText = string.Equals(product.ProductBarcode, "0000000000000") ? productCodeText : product.ProductBarcode;
+                    bcode = new Barcode(barcodeText, 1800, 600);
 
                     //  Check if an image exists for this barcode, if not create one
                     if (!File.Exists(barcodePathLocation))
@@ -137,22 +154,23 @@
                     // SaveImageFile then fills with the PNG. If the barcodes folder is missing,
                     // File.Create throws and the catch handles the product.
                     bcode.SaveImageFile(barcodePathLocation, NetBarcode.ImageFormat.Png);
-                    NumberFormatInfo nfi = new NumberFormatInfo();
-                    // A fresh NumberFormatInfo uses culture-independent separators, so with one
-                    // decimal digit a price of 1234.5 prints as 1,234.5 on any machine.
-                    nfi.NumberDecimalDigits = 1;
+                    // Quantities above 1 read PCS, so 3 gives '3 PCS' while 1 or 0 give 'PC'.
+                    string quantityText = product.ProductQuantity > 1 ? product.ProductQuantity.ToString() + " PCS" : product.ProductQuantity.ToString() + " PC";
 
                     // Each product yields four rows: a bold numbered name spanning five cells;
                     // code, barcode text or N/A, price, quantity and expiry date; the barcode
                     // image; and an empty spacer. & becomes 'and' before SecurityElement.Escape so
-                    // the markup stays well-formed. Quantities above 1 read PCS, so 3 gives '3
-                    // PCS' while 1 or 0 give 'PC'.
-                    productList += string.Format("<TableRow><TableCell ColumnSpan=\"5\" BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\"><Paragraph Padding=\"5,5,5,5\" TextAlignment=\"Left\" FontWeight=\"SemiBold\">{0}. {1}</Paragraph></TableCell></TableRow><TableRow><TableCell><Paragraph BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\" TextAlignment=\"Center\">{2}</Paragraph></TableCell><TableCell><Paragraph BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\" TextAlignment=\"Center\">{3}</Paragraph></TableCell><TableCell><Paragraph BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\" TextAlignment=\"Center\">¥ {4}</Paragraph></TableCell><TableCell><Paragraph BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\" TextAlignment=\"Center\">{5}</Paragraph></TableCell><TableCell><Paragraph BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\" TextAlignment=\"Center\">{6}</Paragraph></TableCell></TableRow><TableRow><TableCell ColumnSpan=\"5\" BorderThickness=\"0.5,0.5,0.5,0.5\" BorderBrush=\"#FF808080\"><Paragraph TextAlignment=\"Center\"><Image Source=\"{7}\" Width=\"110\" Height=\"40\" /></Paragraph></TableCell></TableRow><TableRow><TableCell /></TableRow>",
-                        i, System.Security.SecurityElement.Escape(product.ProductName.Replace("&", "and")),
-                        // Display "Product Code" if there's no "Barcode"
-                        product.ProductCode.ToString("000000000"), string.IsNullOrEmpty(product.ProductBarcode) ? "N/A" : product.ProductBarcode,
-                        product.ProductSellingPrice.ToString("N", nfi), product.ProductQuantity > 1 ? product.ProductQuantity.ToString() + " PCS" : product.ProductQuantity.ToString() + " PC",
-                        product.ProductExpiryDate.ToString("dd/MM/yyyy"), barcodePathLocation);
+                    // the markup stays well-formed.
+                    productList += GetSpanningRow(string.Format("<Paragraph Padding=\"5,5,5,5\" TextAlignment=\"Left\" FontWeight=\"SemiBold\">{0}. {1}</Paragraph>", i, System.Security.SecurityElement.Escape(product.ProductName.Replace("&", "and"))))
+                        + "<TableRow>"
+                        + GetDetailCell(productCodeText)
+                        + GetDetailCell(string.IsNullOrEmpty(product.ProductBarcode) ? "N/A" : product.ProductBarcode)
+                        + GetDetailCell("¥ " + product.ProductSellingPrice.ToString("N", nfi))
+                        + GetDetailCell(quantityText)
+                        + GetDetailCell(product.ProductExpiryDate.ToString("dd/MM/yyyy"))
+                        + "</TableRow>"
+                        + GetSpanningRow(string.Format("<Paragraph TextAlignment=\"Center\"><Image Source=\"{0}\" Width=\"110\" Height=\"40\" /></Paragraph>", barcodePathLocation))
+                        + "<TableRow><TableCell /></TableRow>";
 
                     i++;
                 }
